The battle room's panel can change the season, but switching seasons shows nothing on screen. Each season's effect on the camera is a bare particle system with no settings of its own, so spring, summer, fall, winter and astral all emit the same stream of particles. Anyone using the room to check how a fight reads in a given season gets no visual sign of which season is active. Each season should bring recognisable weather, with its own colour, density, speed and fall, so that changing the season in the room is visible at a glance.

Today `BuildBattleRoom` hangs five children off the camera through `SeasonEffects`, one per season, and hands them to `SeasonalEffects` as `m_springEffects` through `m_astralEffects`. It then disables them all and turns spring on. `SeasonEffects` only creates a child named after the season at `Vector3.zero` and adds a `ParticleSystem` to it, with nothing configured. The five objects differ only in their names. Switching season therefore swaps one default emitter for an identical one, and the panel's season control has no visible effect.

The cause is that the helper has no notion of what a season looks like, and the call sites pass it nothing but a name. What is missing is per-season data, and somewhere to apply it. I want the data next to the five calls that already list the seasons, so one glance shows all five looks side by side. The helper should apply them.

One option is to give `SeasonEffects` four more float parameters. Five calls each with a colour and three bare numbers would be hard to read, and easy to get in the wrong order. Instead I add a small nested struct, `Weather`, holding a colour, an emission rate, a start speed and a gravity pull. It follows the file's conventions: `m_` fields and an `a_` constructor. Each call passes `new Weather(...)`, and the reader sees which number is which from the struct. Another option is five named static readonly constants near the enemy and pickup tables. That would add a line per season and move the look away from the line that assigns it, so I keep them inline.

`SeasonEffects` keeps the camera child at `Vector3.zero`, so the weather still travels with the camera that `CameraFollow` drives. It takes the `ParticleSystem` it adds and sets four things through the main and emission modules: `startColor`, `startSpeed`, `gravityModifier` and `rateOverTime`. It also switches the shape module to a box scaled 40 by 20 by 1. That gives a slab roughly the size of the view, and particles start across the whole frame rather than from a single cone at the lens. A box emits along its local forward, so particles drift away from the camera into the scene while gravity pulls them down. The summer motes have a small negative gravity, so they rise instead.

For a concrete comparison, take winter and spring. Today both get Unity's fresh `ParticleSystem` defaults: the same white particles, the same rate and speed, no gravity, the same cone. After the change, winter emits white particles at 60 per second, starting at 0.5 speed with a gravity pull of 0.05, so it reads as dense, slow snow. Spring emits pale pink at 15 per second, speed 1, gravity 0.05. Fall is orange at 12, and astral is violet at 30 with speed 2 and no gravity. The five are clearly apart.

Nothing outside the helper and its callers needs to change. `SeasonalEffects` still receives five `GameObject`s under the same field names. `DisableAllEffects` and `EnableSpringEffects` still run in the same order, so the room still opens in spring. The child names stay `SpringEffects` and so on, in case anything finds them by name. The class summary describes the camera's seasonal effects, so I update it to say each season now has weather of its own. I also widen the helper's summary to say what the weather is made of. The struct is private to `Scenes`, and so is `SeasonEffects`, so the new parameter type exposes nothing.

Edge cases are few. The modules are structs that write through to the system, so local copies are the normal way to set them. A negative `gravityModifier` is valid and simply lifts the particles. A test should build the battle room and check three things on each season's child: the particle system's start colour and emission rate match its weather, the shape is a box, and only spring is active after the build. A last check would be that `Scenes.Look()` and the boot path behave as before.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The battle room, a developer's scene played directly: its camera with the seasons' effects,
+/// The battle room, a developer's scene played directly: its camera with each season's weather,
+/// told apart by colour, density, speed and fall,
 /// and the panel that spawns a hero, enemies and pickups and changes the season, with the
 /// prefabs it offers.
 /// </summary>
@@ -13,16 +14,36 @@
 	/// <summary>The pickups the panel offers, each whole as the game drops it.</summary>
 	static readonly string[] BATTLE_ROOM_PICKUPS = { "BattleRoom/Heart", "BattleRoom/ArmorHeart", "Pickups/Influence", "Pickups/Key", "Pickups/Spirit", "Pickups/StatBoost", "Spells/Spell_Bullet" };
 
+	/// <summary>
+	/// The look of a season's weather: the colour of its particles, how many start each second,
+	/// how fast they start and how hard they are pulled down.
+	/// </summary>
+	struct Weather
+	{
+		public Color m_color;
+		public float m_rate;
+		public float m_speed;
+		public float m_gravity;
+
+		public Weather(Color a_color, float a_rate, float a_speed, float a_gravity)
+		{
+			m_color = a_color;
+			m_rate = a_rate;
+			m_speed = a_speed;
+			m_gravity = a_gravity;
+		}
+	}
+
 	static void BuildBattleRoom()
 	{
 		Camera camera = MainCamera(new Vector3(0f, 10f, -30f));
 		camera.gameObject.AddComponent<CameraFollow>();
 		SeasonalEffects effects = camera.gameObject.AddComponent<SeasonalEffects>();
-		effects.m_springEffects = SeasonEffects(camera.gameObject, "Spring");
-		effects.m_summerEffects = SeasonEffects(camera.gameObject, "Summer");
-		effects.m_fallEffects = SeasonEffects(camera.gameObject, "Fall");
-		effects.m_winterEffects = SeasonEffects(camera.gameObject, "Winter");
-		effects.m_astralEffects = SeasonEffects(camera.gameObject, "Astral");
+		effects.m_springEffects = SeasonEffects(camera.gameObject, "Spring", new Weather(new Color(1f, 0.8f, 0.9f), 15f, 1f, 0.05f));
+		effects.m_summerEffects = SeasonEffects(camera.gameObject, "Summer", new Weather(new Color(1f, 0.9f, 0.4f), 8f, 0.5f, -0.02f));
+		effects.m_fallEffects = SeasonEffects(camera.gameObject, "Fall", new Weather(new Color(0.9f, 0.45f, 0.1f), 12f, 1f, 0.1f));
+		effects.m_winterEffects = SeasonEffects(camera.gameObject, "Winter", new Weather(Color.white, 60f, 0.5f, 0.05f));
+		effects.m_astralEffects = SeasonEffects(camera.gameObject, "Astral", new Weather(new Color(0.6f, 0.4f, 1f), 30f, 2f, 0f));
 		effects.DisableAllEffects();
 		effects.EnableSpringEffects();
 
@@ -51,11 +72,23 @@
 		return heart;
 	}
 
-	/// <summary>A season's weather on the camera, a particle effect of its own.</summary>
-	static GameObject SeasonEffects(GameObject a_camera, string a_season)
+	/// <summary>
+	/// A season's weather on the camera, a particle effect of its own: particles start across a
+	/// slab the size of the view, in the season's colour, rate and speed, and fall by its pull.
+	/// </summary>
+	static GameObject SeasonEffects(GameObject a_camera, string a_season, Weather a_weather)
 	{
 		GameObject effects = Child(a_camera, a_season + "Effects", Vector3.zero);
-		effects.AddComponent<ParticleSystem>();
+		ParticleSystem particles = effects.AddComponent<ParticleSystem>();
+		ParticleSystem.MainModule main = particles.main;
+		main.startColor = a_weather.m_color;
+		main.startSpeed = a_weather.m_speed;
+		main.gravityModifier = a_weather.m_gravity;
+		ParticleSystem.EmissionModule emission = particles.emission;
+		emission.rateOverTime = a_weather.m_rate;
+		ParticleSystem.ShapeModule shape = particles.shape;
+		shape.shapeType = ParticleSystemShapeType.Box;
+		shape.scale = new Vector3(40f, 20f, 1f);
 		return effects;
 	}
 }
